The battle at the end of the example run only watches the enemy. If the command ship is destroyed first, the loop keeps running for the rest of the 60 seconds and reads the position of a ship that no longer exists, so the run either fails or prints meaningless positions. The run also never says how the fight ended, in particular when the time runs out with both ships still alive. The battle should stop as soon as either ship is gone, and the run should close with one line that states the result.

The last part of the host sets the command ship on the enemy and then loops for up to 60 passes. Each pass calls `Engine.Run(1)`, which is 50 frames at the fixed step, and then prints one status line. The loop condition is `second <= 60 && enemy != null`. The print already checks `enemy != null` again, so a destroyed enemy shows up as "enemy destroyed" rather than a read of its fields. The second half of the line, `"command ship at " + ship.transform.position`, has no such check.

That leaves a real gap. `ship` and `enemy` are both `ShipController`, and the comment on the loop says a destroyed enemy compares equal to null. So the engine probably follows Unity's rule: a destroyed object keeps its C# reference but compares equal to null. Nothing in the loop considers the command ship losing. The enemy is attacked and presumably fires back, since it has `shield` and `health` like any ship. If the command ship goes down at, say, 20 s, the loop continues because the enemy is still alive. Every later pass then goes through `ship.transform`. In a Unity-like engine that access probably throws on a destroyed object. At best it returns a transform that no longer means anything. Either way the remaining passes are wasted, and the run never says that the command ship lost.

The second weakness is that the run has no closing verdict. When the enemy dies, the last line reads "enemy destroyed" and the loop just stops. When the 60 s run out, the output ends on an ordinary status line. A reader has to work out from the last line which of the two cases happened.

I want the loop to stop as soon as either ship compares equal to null, and the status line to say "command ship destroyed" instead of reading the transform. After the loop, one line should name the outcome. I can think of other ways to do this. One is to break out of the loop from inside its body. Another is to wrap the transform access in a try block. The first splits the stopping rule between the header and the body. The second hides the real condition behind an exception, which the rest of this file never uses. Checking `ship != null` in the loop header next to `enemy != null` keeps both stop conditions in one place, in the same style as the existing check.

The closing line depends on four combinations of the two null checks. Written inline at the end of `Main` it would be a chain of conditional expressions, so I put it in a small static helper next to `Print`. It takes both ships and returns the sentence. The helper relies only on the `== null` comparison. Because its parameters are typed `ShipController`, that comparison goes through the same engine overload the loop uses, and it never touches a field of a destroyed ship. The four results are "Both ships destroyed", "The command ship destroyed the enemy", "The enemy destroyed the command ship" and "No ship destroyed after 60 s". The last one can only happen when the loop ran out of time, because the header keeps looping while both compare unequal to null and `second` is still at most 60.

Both ships can be destroyed in the same pass, since a pass is 50 frames. The status line then reads "enemy destroyed; command ship destroyed", the loop ends, and the helper reports both. The enemy destroyed on the very last pass is also covered: the loop ends with `second` past 60 and the enemy equal to null, and the helper reports a win, not a timeout. Nothing earlier in `Main` changes. The comment above the loop must now mention either ship, not only the destroyed enemy, and I update it.

Here are two example runs. Suppose the enemy is destroyed during the twelfth pass. Today the output ends with "12 s: enemy destroyed; command ship at" followed by the position. With the change it prints the same line and then "The command ship destroyed the enemy". Now suppose the command ship is destroyed in the twentieth pass while the enemy still has shield and health left. Today the twentieth line already reads `ship.transform.position` from a destroyed ship, and the loop goes on toward 60. With the change the twentieth line ends "; command ship destroyed", the loop stops, and the run closes with "The enemy destroyed the command ship".

A check of this should pin down each of the four closing lines. The case of the command ship dying first matters most, because there the status line must not read its transform and the loop must stop in the same pass. Another check should confirm that a run where neither ship dies prints exactly 60 status lines and then the timeout sentence. A third should confirm that a normal win still prints its status lines exactly as today, apart from the new final line.

Whether the engine really throws on `transform` of a destroyed component still has to be checked. The change does not depend on it, because after this no destroyed ship is read at all. The earlier printed lines and the command-line arguments are untouched.

@@ -9,6 +9,25 @@
     static void Print(string line)
     {
         System.Console.WriteLine(line);
+    }
+
+    // The closing line of the battle. A destroyed ship compares equal to null, so only that
+    // comparison is used here and nothing of a destroyed ship is read.
+    static string Outcome(ShipController ship, ShipController enemy)
+    {
+        if (enemy == null && ship == null)
+        {
+            return "Both ships destroyed";
+        }
+        if (enemy == null)
+        {
+            return "The command ship destroyed the enemy";
+        }
+        if (ship == null)
+        {
+            return "The enemy destroyed the command ship";
+        }
+        return "No ship destroyed after 60 s";
     }
 
     public static void Main(string[] args)
@@ -75,12 +94,13 @@
         ship.setTargetVector(enemy.transform.position);
         ship.AttackTarget(enemy.transform);
         Print("Command ship selected, sent to " + ship.target_position + " and attacking the enemy");
-        // Each pass runs 50 frames. The loop ends after 60 s, or earlier once the destroyed enemy
-        // compares equal to null.
-        for (int second = 1; second <= 60 && enemy != null; second++)
+        // Each pass runs 50 frames. The loop ends after 60 s, or earlier once either ship has been
+        // destroyed and compares equal to null, so a destroyed ship is never read again.
+        for (int second = 1; second <= 60 && enemy != null && ship != null; second++)
         {
             Engine.Run(1);
-            Print(second + " s: " + (enemy != null ? "enemy shield " + enemy.shield + ", health " + enemy.health : "enemy destroyed") + "; command ship at " + ship.transform.position);
+            Print(second + " s: " + (enemy != null ? "enemy shield " + enemy.shield + ", health " + enemy.health : "enemy destroyed") + "; " + (ship != null ? "command ship at " + ship.transform.position : "command ship destroyed"));
         }
+        Print(Outcome(ship, enemy));
     }
 }
